When a timed global booster is already running, using another one works against the player. The slot refuses to equip it, but activating the slot still spends one of the running type and restarts the timer, so the time left on the first booster is lost. Using another booster of the running type should add its full duration to the time left. Any other type should be refused with nothing spent. Callers should be able to ask beforehand whether a running slot takes a given booster, and unequipping should withdraw an extension that was not activated yet.

The trouble sits between `EquipItem` and `ActivateItem`. `EquipItem` returns false whenever `CanBeUsed()` is false, which is whenever `IsActive` is true, so a running slot accepts nothing. `ActivateItem` checks only `HasEquipment()`. A running slot still holds its booster in `currentBooster`, so that check passes and the whole method runs again on a slot that is already active.

That second run does real damage. It takes one more `currentBooster` out of `Warehouse.PlayerWarehouse`, calls `InitTimer` from `TimeManager.Now`, and calls `BoosterStarted` a second time. The remaining time of the first booster is simply overwritten. The slot's UI item calls `EquipItem` and then `ActivateItem` without looking at the first result, so only a check made before those calls can prevent this. I want the slot itself to be right.

Take a booster whose duration is 30 minutes, running until 12:10, and a second one of the same type used at 12:00. Today `EquipItem` returns false, `ActivateItem` returns true, one more booster is spent and the timer ends at 12:30. The player has paid for a second 30 minutes and gained only 20. With the new behaviour both calls return true, one booster is spent, and the timer ends at 12:40.

The other case is worse to explain to a player. If type A runs and the player picks type B, `EquipItem(B)` returns false today and leaves `currentBooster` at A. `ActivateItem` then spends an A, which nobody chose. After the change, `EquipItem(B)` still returns false, but `ActivateItem` also returns false, and neither the warehouse nor the timer is touched.

The smallest fix would be to make `ActivateItem` return false whenever `IsActive` is true. That stops the loss, but the player still cannot use a spare booster until the first has run out. Treating every activation of a running slot as an extension is no better, because the A and B case would still spend an A. The slot has to remember whether the last `EquipItem` call really asked for more of the running type.

I keep that in a private flag, `extensionEquipped`. `EquipItem` clears it at the start of every call, before any check can return, and sets it again only if the slot is active and the type matches. Clearing it first matters: if a player lines up another A and then tries B, the refused B must not leave the earlier request behind for `ActivateItem` to spend. An idle slot behaves as before and takes any type that `CanEquip` allows.

I also considered a queue that holds the next booster and starts it when the current one ends. That would allow different types in a row, but the queued item would need a place in the saved data. The slot container saves the equipped type and the timer's `EndTime` for an active slot. An extension only moves `EndTime`, so it survives a save with no change to the stored format.

For the new end time I do not want to guess the unit that `GetFutureDateTime` expects. `ExtendBooster` subtracts the current time from `GetFutureDateTime(duration)` and adds the resulting `TimeSpan` to the current end. That reuses the conversion a fresh start relies on. The method reads the clock once before `GetFutureDateTime` probably reads it again, so the span may be longer by a tiny fraction, which does not matter for a booster.

There is a gap between the timer running out and the next `UpdateStep` noticing it. During that gap `IsActive` is still true and `EndTime` already lies in the past. Adding 30 minutes to an end of 11:50 at 12:00 would give 12:20 and swallow 10 minutes of the new booster. So if `HasFinished` is true, the extension counts from now and ends at 12:30. If `UpdateStep` gets there first, it calls `UnequipItem` and the request is dropped unspent.

`BoosterStarted` belongs to a real start only, so it moves into `StartBooster` along with setting `IsActive`, in the same order as today. An extension does not notify `HospitalGlobalEffects`, since the booster never stopped from its point of view. It still has to be checked that nothing there copies the end time when a booster starts. The UI item reads the remaining time from `BoosterTimer` directly, so it picks up the longer time by itself.

Analytics should treat each spent booster alike. Today every successful `ActivateItem` sends the `GlobalBoosterTimedStarted` event and the balance change with a quantity of 1. I move those calls into `SendBoosterUsedAnalytics` and run it for both starts and extensions. A separate event name for extensions would be more precise, but whatever receives these events may not know it, so I leave names and contents alone.

`UnequipItem` clears the flag before its timer check. A request that was lined up but not activated is therefore withdrawn even when the running booster itself has to stay, and the method still returns false in that case because the booster is not unequipped. Nothing needs to be refunded, because the warehouse is only touched in `ActivateItem`.

`CanBeUsed` keeps its meaning of an idle slot, because other code may use it to decide whether a different booster fits. The new question gets its own method, `CanExtend`, which is true only for an active slot that holds the given type. It is public so that a UI can offer the extension before any item is involved, and `EquipItem` uses the same method, so the offer and the decision agree. I set no upper limit on stacked time, since the code suggests none and each extension costs a booster.

Tests should pin the 12:10 to 12:40 case within a small tolerance, with one item spent and `BoosterStarted` called once. They should also cover a different type while running, where both calls return false and the timer is unchanged, and a second `ActivateItem` without a new `EquipItem`, which must return false. The remaining cases are a matching request followed by a refused one, a matching request withdrawn by `UnequipItem`, and an extension made after the timer has finished but before `UpdateStep`. A plain start from an idle slot belongs there too, as proof that it still works as it does now.

@@ -1,10 +1,13 @@
 /*
- * Equipment slot for a timed global booster, which can be equipped only while the slot is idle.
- * ActivateItem spends one, starts a timer for its research-level duration and marks the slot
- * active. UpdateStep later unequips it once the timer finishes, and HospitalGlobalEffects is
- * notified at both start and end.
+ * Equipment slot for a timed global booster. An idle slot takes any timed booster, while a
+ * running slot takes only another of the type it is running, which extends the running time.
+ * ActivateItem spends one and either starts a timer for its research-level duration and marks
+ * the slot active, or adds that duration to the running timer. UpdateStep later unequips the
+ * booster once the timer finishes, and HospitalGlobalEffects is notified at both start and end,
+ * but not of an extension.
  */
 using AlleTro.Analytics;
+using System;
 using System.Collections.Generic;
 
 public class GlobalTimedBoosterSlot : IEquipmentSlot
@@ -15,6 +18,10 @@
 
 	public bool IsActive;
 
+	// Set while another booster of the running type is equipped but not activated yet. It is only
+	// spent by ActivateItem.
+	private bool extensionEquipped;
+
 	public GlobalTimedBoosterSlot()
 	{
 		// The timer starts with equal start and end times, a zero-length span.
@@ -28,11 +35,17 @@
 
 	public bool EquipItem(WarehouseItemType itemType)
 	{
-		// While active (CanBeUsed false), nothing can be equipped, so a running booster can't be
-		// swapped.
-		if (!CanEquip(itemType) || !CanBeUsed())
+		// Every attempt replaces an extension equipped earlier, even if the new one is refused.
+		extensionEquipped = false;
+		if (!CanEquip(itemType))
 		{
 			return false;
+		}
+		// A running booster can't be swapped, but another of its own type can extend it.
+		if (IsActive)
+		{
+			extensionEquipped = CanExtend(itemType);
+			return extensionEquipped;
 		}
 		currentBooster = itemType;
 		return true;
@@ -44,14 +57,50 @@
 		{
 			return false;
 		}
-		// The timer runs from now to TimeManager.GetFutureDateTime of the level's duration.
-		// IsActive is set before HospitalGlobalEffects is told the booster started.
+		// A running slot spends another booster only if EquipItem accepted it as an extension.
+		if (IsActive && !extensionEquipped)
+		{
+			return false;
+		}
 		int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(currentBooster);
 		Warehouse.PlayerWarehouse.RemoveItem(currentBooster, 1);
 		float timedBoosterDuration = GlobalBoosterDefinition.GetTimedBoosterDuration(currentBooster, boosterLevel);
-		BoosterTimer.InitTimer(TimeManager.Now, TimeManager.GetFutureDateTime(timedBoosterDuration));
+		if (IsActive)
+		{
+			ExtendBooster(timedBoosterDuration);
+		}
+		else
+		{
+			StartBooster(timedBoosterDuration);
+		}
+		SendBoosterUsedAnalytics();
+		return true;
+	}
+
+	private void StartBooster(float duration)
+	{
+		// The timer runs from now to TimeManager.GetFutureDateTime of the duration.
+		// IsActive is set before HospitalGlobalEffects is told the booster started.
+		BoosterTimer.InitTimer(TimeManager.Now, TimeManager.GetFutureDateTime(duration));
 		IsActive = true;
 		HospitalGlobalEffects.Instance.BoosterStarted(currentBooster);
+	}
+
+	private void ExtendBooster(float duration)
+	{
+		extensionEquipped = false;
+		DateTime now = TimeManager.Now;
+		// The timer may have finished before UpdateStep ended the booster. The extension then
+		// counts from now, so that none of it falls into the past.
+		DateTime currentEnd = BoosterTimer.HasFinished ? now : BoosterTimer.EndTime;
+		TimeSpan addedTime = TimeManager.GetFutureDateTime(duration) - now;
+		// The booster never stopped, so HospitalGlobalEffects is not told about a new start.
+		BoosterTimer.InitTimer(now, currentEnd + addedTime);
+	}
+
+	private void SendBoosterUsedAnalytics()
+	{
+		// Every spent booster is reported the same way, whether it starts or extends.
 		string eventValue = currentBooster.ToString();
 		AnalyticsManager.SendOnlineAnalytics("GlobalBoosterTimedStarted", AnalyticsManager.CreateGlobalBoosterUsedDictionary(eventValue));
 		string[] warehouseItemParams = EventDefinitions.GetWarehouseItemParams(new Dictionary<WarehouseItemType, int>
@@ -60,7 +109,6 @@
 		});
 		Dictionary<string, Dictionary<string, string>> analyticsObject = EventDefinitions.CreatePurchaseParams("Boosters", "TimedGlobalBoosterUsed", currentBooster.ToString(), warehouseItemParams);
 		AnalyticsManager.SendAlleTroBalanceChangeEvent(analyticsObject);
-		return true;
 	}
 
 	public void Clear()
@@ -73,6 +121,7 @@
 	public void UpdateStep()
 	{
 		// Each call ends an active booster once its timer has finished; idle slots are left alone.
+		// An extension that was equipped but not activated by then is dropped without being spent.
 		if (IsActive && BoosterTimer.HasFinished)
 		{
 			UnequipItem();
@@ -102,6 +151,12 @@
 	{
 	}
 
+	public bool CanExtend(WarehouseItemType itemType)
+	{
+		// Only a running booster can be extended, and only by another of the same type.
+		return IsActive && HasEquipment() && itemType == currentBooster;
+	}
+
 	public bool CanBeUsed()
 	{
 		return !IsActive;
@@ -109,6 +164,9 @@
 
 	public bool UnequipItem()
 	{
+		// An extension that was not activated yet is withdrawn in any case. It was never spent, so
+		// there is nothing to give back.
+		extensionEquipped = false;
 		// Unequipping is refused (returns false) while the timer is still running, so an active
 		// booster stays until it expires. On success, the slot goes idle and BoosterEnded receives
 		// the old type.
